The rules for a series episode's series-wide and delete options are written out twice: once for airings and once for recordings. The two copies offer the same choices in the same order, including the threshold for bulk delete, but only one explains that threshold. Anyone changing a rule has to find and match both, and a missed copy would make an airing and its recording offer different actions. Please have these rules stated once and used by both paths. The options offered, their order and the reported number of impacted airings must stay exactly as they are.

For a series episode, the airing path and the recording path end in the same sequence. Each adds RecordSeries or StopRecordingSeries depending on IsScheduledForSeriesRecording, then DeleteEpisode if a finished recording exists, then awaits GetNumberOfRecordingsForSeries and adds DeleteAllRecordings when the count is above 1. The two blocks differ only in where their inputs come from: the airing side reads airing and isRecorded, while the recording side reads source.Airing and source.IsRecordingFinished.

Nothing is wrong with the result today; the weakness is that nothing ties the two copies together. The comment saying that a count of 1 is already covered by DeleteEpisode stands only in the airing path, and so does the remark about the cost of the count. Someone reading the recording path sees a bare count > 1 and has to guess why it is not count > 0. If the threshold or the order changes on one side only, the same episode gets a different menu depending on whether it was reached as an airing or as a recording.

I want one private method that takes the list being built, the airing, and a boolean for whether a finished recording exists. Those are the only three things the shared sequence depends on. It appends to the list it is given, so whatever the caller has already put in stays in front. I call it AddSeriesOptions, and both paths await it with ConfigureAwait(false), as they do now for the count.

I considered having the method take an IRecording, but the airing side already holds its answer as a plain boolean, isRecorded, and would have to invent or carry a recording just to satisfy the signature. A boolean suits both callers. On the recording side I pass source.IsRecordingFinished == true, keeping the comparison as written, so whatever that property yields is treated the same way as before. I also keep passing source.Airing there, because that is the expression the present block uses for both the schedule check and the count.

I also considered pulling the single-episode option into the shared method, since it comes just before this sequence in both paths. The rules do not line up there, though. The airing side ends a choice with StopRecordingEpisode, while the recording side has a branch that adds RecordEpisode on its own condition. Folding those together would need a flag or a second set of parameters, and the method would become harder to read than the duplication it replaces. That decision stays with each path, and only the part that is truly identical moves.

Take an episode that is not scheduled for series recording, has a finished recording, and whose count is 3. Under the present lines either path appends RecordSeries, then DeleteEpisode, then DeleteAllRecordings with NumberOfImpactedAirings set to 3. Under the new lines the airing path passes isRecorded as true, the recording path passes true from its comparison, and the shared method appends the same three options in the same order with the same number.

The boundary is a count of 1. With the episode scheduled for series recording and its only recording finished, both paths today append StopRecordingSeries and DeleteEpisode and stop there, because 1 > 1 is false. The shared method keeps that strict comparison, so bulk delete still begins at 2. If the episode has no finished recording of its own but the count is 2, DeleteEpisode is left out and DeleteAllRecordings still appears; the two checks stay independent, as they are now.

One detail of timing does shift. The finished state is now read as an argument, before the series option is added, instead of just after it. Nothing is awaited between those two points in the present blocks, so I do not expect a caller to notice. The count is still awaited last, after the other options are in the list, and an exception from it still passes through the awaiting path, because the shared method does not catch anything.

The comments need to move with the logic. The explanation of the threshold and the note about service round trips belong in the shared method, where they now apply to both paths. The round-trip note speaks of past and future episodes, and I reword it to say that the count runs for every episode, whether or not it has a recording. The overview at the top of the file should also say that these options have a single source, so that the next person looks there first. Nothing public changes: the service is still constructed from the recording, series and program services, and the player adapters still work against GetRecordingOptions and IRecordingOptionsService.

A test should pin both paths side by side. For the same series episode with a finished recording, it should go through the airing overload and the recording overload with counts of 0, 1, 2 and 3, and compare the types and order of the series and delete options as well as NumberOfImpactedAirings. It should repeat this with IsScheduledForSeriesRecording true and false. Such a test should pass before the change as well as after it, which is what makes it a useful guard here.

@@ -3,8 +3,9 @@
  * interface overloads return an ordered list of RecordingOptions. The recording overload hands
  * recordings that have neither started nor finished to the airing logic. Otherwise both paths
  * apply the same shape of rules: one group of options for series episodes and another for
- * standalone programs. Series episodes may also get a bulk-delete option, based on a count that
- * queries the series, program and recording services in turn.
+ * standalone programs. The series-wide and delete options for episodes come from one method that
+ * both paths share. It may also offer bulk delete, based on a count that queries the series,
+ * program and recording services in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -86,26 +87,7 @@
                                 : new RecordingOptions.StopRecordingEpisode());
                 }
 
-                options.Add(
-                    airing.IsScheduledForSeriesRecording != true
-                        ? (RecordingOptions)new RecordingOptions.RecordSeries()
-                        : new RecordingOptions.StopRecordingSeries());
-
-                if (isRecorded)
-                {
-                    options.Add(new RecordingOptions.DeleteEpisode());
-                }
-
-                // This runs for past and future episodes alike and costs several service round
-                // trips.
-                var count = await GetNumberOfRecordingsForSeries(airing).ConfigureAwait(false);
-
-                // A count of 1 is covered by DeleteEpisode, so bulk delete is offered only from 2
-                // finished recordings upward. With 3, NumberOfImpactedAirings becomes 3.
-                if (count > 1)
-                {
-                    options.Add(new RecordingOptions.DeleteAllRecordings() { NumberOfImpactedAirings = count });
-                }
+                await AddSeriesOptions(options, airing, isRecorded).ConfigureAwait(false);
             }
             else
             {
@@ -160,22 +142,7 @@
                     options.Add(new RecordingOptions.RecordEpisode());
                 }
 
-                options.Add(
-                    source.Airing.IsScheduledForSeriesRecording != true
-                        ? (RecordingOptions)new RecordingOptions.RecordSeries()
-                        : new RecordingOptions.StopRecordingSeries());
-
-                if (source.IsRecordingFinished == true)
-                {
-                    options.Add(new RecordingOptions.DeleteEpisode());
-                }
-
-                var count = await GetNumberOfRecordingsForSeries(source.Airing).ConfigureAwait(false);
-
-                if (count > 1)
-                {
-                    options.Add(new RecordingOptions.DeleteAllRecordings() { NumberOfImpactedAirings = count });
-                }
+                await AddSeriesOptions(options, source.Airing, source.IsRecordingFinished == true).ConfigureAwait(false);
             }
             else
             {
@@ -201,6 +168,33 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Appends the options that every series episode gets, whether it is reached as an airing
+        /// or as a recording: record or stop the series, delete the episode, delete all recordings.
+        /// </summary>
+        private async Task AddSeriesOptions(IList<RecordingOptions> options, IAiring airing, bool isRecorded)
+        {
+            options.Add(
+                airing.IsScheduledForSeriesRecording != true
+                    ? (RecordingOptions)new RecordingOptions.RecordSeries()
+                    : new RecordingOptions.StopRecordingSeries());
+
+            if (isRecorded)
+            {
+                options.Add(new RecordingOptions.DeleteEpisode());
+            }
+
+            // This runs for every episode, recorded or not, and costs several service round trips.
+            var count = await GetNumberOfRecordingsForSeries(airing).ConfigureAwait(false);
+
+            // A count of 1 is covered by DeleteEpisode, so bulk delete is offered only from 2
+            // finished recordings upward. With 3, NumberOfImpactedAirings becomes 3.
+            if (count > 1)
+            {
+                options.Add(new RecordingOptions.DeleteAllRecordings() { NumberOfImpactedAirings = count });
+            }
         }
 
         /// <summary>
